A staff record's birthDate is meant to be a month, day and year, but it accepts whatever arrives: a time of day, a UTC or local marker, even 0001-01-01 as if someone were born then. Equal birthdays can compare as different, and placeholders pass as real dates. birthDate should hold only the stated calendar day, unmarked, and read as null for 0001-01-01.

The birthDate property is documented as the month, day and year of birth, yet it is a plain auto-property over a nullable DateTime, so it stores any instant it is given. The class summary says the value is null rather than DateTime.MinValue when absent. That is true only when the field is missing from the response or explicitly null. If a payload carries 0001-01-01 as a filler, the property reports HasValue as true, and a caller who trusts the summary computes an age of roughly two thousand years.

The cleanest point to settle this is the setter, because a deserializer that fills public properties goes through it, and so does code that builds a record by hand. I keep the property's name and its Nullable<DateTime> type, so reading and assigning it still compile as before. An extra computed property beside birthDate would leave the misleading value in place and make every reader choose between the two. Throwing on an odd value is worse still: this is a read shape, and one filler date should not cost the caller the rest of the staff record.

Two inputs show the difference. Given 1980-05-14 05:00 with kind Utc, the present property returns exactly that, so it is not equal to 1980-05-14 00:00, and the "o" format ends in 05:00:00.0000000Z. With the new setter it returns 1980-05-14 00:00 with kind Unspecified, which equals the plain date and formats without a zone suffix. Given DateTime.MinValue, the property returns a populated 0001-01-01 today and returns null afterwards.

The order inside the helper matters. A filler that has been shifted by a time zone conversion can arrive as 0001-01-01 02:00, which is not equal to DateTime.MinValue, so I cut the value down to its day first and compare second. I also take the day as stated and do no zone conversion, since converting is exactly what can move a birthday to its neighbour. This has a limit: if the deserializer has already converted the value to local time before assigning it, the day may already be off, and the setter cannot recover it. Which settings the client uses for dates still has to be checked. Dropping the kind does not protect against a caller who converts the value explicitly either; it only stops the value from claiming a zone it never had.

Both the class summary and the property comment need to state the new rule, because the time, the kind and the filler are now discarded silently. A test should pin down that null stays null, that DateTime.MinValue and 0001-01-01 02:00 both read as null, that 0001-01-02 is kept, that 1980-05-14 05:00 Utc reads as midnight of the same day with kind Unspecified, and that a plain 1980-05-14 comes back equal to what was assigned.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Read shape of a staff record from the service. Every member is a reference or nullable type,
-    /// so a field missing from the response stays null; birthDate is null rather than
-    /// DateTime.MinValue when absent.
+    /// so a field missing from the response stays null. birthDate holds a calendar day only: it is
+    /// null when absent or when it arrives as the filler date 0001-01-01, and it never carries a
+    /// time of day or a UTC or local marker.
     /// </summary>
     public class Staff_Readable
     {
@@ -53,9 +54,37 @@
         public string sexType { get; set; }
 
         /// <summary>
-        /// The month, day, and year on which an individual was born.
+        /// The month, day, and year on which an individual was born.  Assigning a value drops its
+        /// time of day and DateTimeKind, and 0001-01-01 is stored as null.
         /// </summary>
-        public Nullable<DateTime> birthDate { get; set; }
+        public Nullable<DateTime> birthDate
+        {
+            get { return birthDay; }
+            set { birthDay = ToCalendarDay(value); }
+        }
+
+        private Nullable<DateTime> birthDay;
+
+        /// <summary>
+        /// Reduces a value to the day it states, without any time zone conversion.
+        /// </summary>
+        private static Nullable<DateTime> ToCalendarDay(Nullable<DateTime> value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            DateTime day = DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified);
+
+            // Compared after the time is cut off, so a filler shifted by some hours is caught too.
+            if (day == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return day;
+        }
 
         /// <summary>
         /// Starts null and stays null unless filled, so check it before iterating or adding. The
